The score popups stack by counting how many are still listed, and that count shrinks only when the oldest popup is gone. When the front popup disappears while later ones are still showing, the next popup lands on top of one of them. When a middle popup disappears, its gap is never filled. A burst of kills also pushes popups further and further down the screen with no limit. New popups should take the highest free row, never overlap a visible one, and stay within a configurable number of rows, with the oldest giving way when all rows are full.

Today the layout of score popups rests on one number, addBoardList.Count. DisplayAddScore puts the new clone at y = -200 - 35 * addBoardList.Count, so the list length doubles as the row index. Update keeps the list clean with a single check: if the first entry compares as false, because its popup has been destroyed, it is removed. Only the front is ever looked at, and at most once per frame.

That pairing breaks as soon as popups do not vanish in the order they were created. Take three popups at rows 0, 1 and 2, that is y -200, -235 and -270, and say the row-0 popup is destroyed first. Update drops it, the count becomes 2, and the next call computes -200 - 35 * 2 = -270. That is exactly where the row-2 popup still sits, so the two overlap. Now take the opposite case. Row 0 is still alive but row 1 has been destroyed. The front check never fires, the count stays 3, and the new popup goes to -305 while the -235 gap stays empty. The dead entry at index 1 only leaves the list after everything ahead of it has gone.

There is also no upper bound. EnemyCommon starts DisplayAddScore for every score it awards. When many enemies die close together, the count keeps growing and each popup lands 35 units lower than the last, off the bottom of the board if the burst is long enough.

The fix is to give each popup a real row, remember it, and stop inferring it from the list length. The class already declares addBoardPreserve, a List<int> that the constructor creates but nothing ever fills. I will use it as a list parallel to addBoardList that holds the row taken by the popup at the same index. Both lists grow together in DisplayAddScore and shrink together wherever an entry is dropped, so their indices always line up. I will comment both fields to state that pairing, because a change that touches one list without the other would quietly mix up the rows.

Cleanup becomes a full sweep. A private helper, ReleaseFinishedAddBoards, walks addBoardList from the end to the start and removes every entry that compares as false, along with its row. Walking backwards keeps RemoveAt from shifting entries that have not been checked yet. Update calls it in place of the front-only check, and I will rewrite the comment above that call, which now claims at most one removal per frame. DisplayAddScore also calls it before choosing a row. Popups destroyed earlier in the same frame, before Update has run, then do not keep their rows any longer than needed.

To choose the row, a second helper, TakeFreeRow, returns the smallest non-negative integer missing from addBoardPreserve. I considered keeping the count-based formula and only making the sweep complete. That would close the gap left by a dead middle popup, but it would not stop the overlap: after a front popup dies, the count still points at a row that a later popup holds. Searching for the lowest free row fixes both problems, and it also means new popups fill in from the top, which reads naturally on screen. The popup count is small, so a linear Contains loop is enough.

For the bound I am adding a public int maxAddBoards with a default of 5, set in the constructor as updateInterval is. When the list already holds that many popups, TakeFreeRow destroys the oldest, at index 0 because entries are appended in order. It destroys the oldest's gameObject through Object.Destroy, which the file already aliases to UnityEngine.Object, and removes the entry and its row from both lists. This repeats in a while loop, not an if. If an inspector lowers the limit while more popups than that are showing, the excess goes on the next call and is not carried along. Values of zero or below are treated as 1, so a popup always appears and the loop ends. After the loop fewer than limit entries remain, so the lowest free row is at most limit - 1 and no popup is placed below the last allowed row. The new field is serialised, so scenes saved before it existed probably pick up the constructor default, but that is worth checking in the scene that holds the Score object.

Replacing the oldest popup creates a new hazard inside DisplayAddScore. The coroutine adds the clone to the list, waits a frame with yield return null, and then calls GetComponent on addB to start DisplayScore. If another DisplayAddScore runs in that same frame with every row full, it may destroy this very clone, because it is the oldest in the list. Object.Destroy takes effect at the end of the frame, so after the yield addB compares as false, and calling GetComponent on it would throw. I will check addB right after the yield and stop the coroutine if it is gone. This is not a general null guard. Only the new eviction makes it necessary, and the comment above the yield will say that the clone may have been replaced by then.

The position formula changes from the list count to the row, and the comment above it changes with it. The old example, two listed popups giving y -270, becomes row 2 giving y -270. The x of -5, the base of -200 and the step of 35 stay as they are, so a popup in any given row sits exactly where the same count placed it before. The file's header also says each copy is stacked below the earlier ones. That is no longer true, so I will reword it to describe the free-row rule and the limit.

Back to the examples. With rows 0, 1 and 2 showing and row 0 destroyed, the sweep leaves rows [1, 2], TakeFreeRow returns 0, and the new popup goes to -200 with no overlap. With row 1 destroyed and row 0 alive, the sweep leaves [0, 2], the row is 1, and the popup fills -235 where the old code picked -305. With five popups showing and a sixth score coming in, the oldest is destroyed and its row freed, and the new popup takes the topmost free row. That is the oldest's row whenever every other row stays occupied, so the list never holds more than five.

Callers see no change in how they call it. DisplayAddScore keeps its signature and still returns an IEnumerator that EnemyCommon hands to StartCoroutine_Auto. The public constructor still takes no arguments, so test code that builds the component with Make keeps working. Both lists still start empty in the constructor. Start and the hidden template are untouched.

The main behaviour a caller can notice is that popups may now be destroyed early when more than maxAddBoards are active. I think that is the intended trade: a full column of stale popups is worse than losing the oldest one slightly early. The score counter itself, the digit split and the update interval are unaffected, because the change stops at the popup bookkeeping.

A test should pin down the row choice apart from rendering if possible. After popups in rows 0, 1 and 2 are created and the row-0 one is destroyed, the next popup should get localPosition y -200, not -270. Destroying a middle popup should give the next one that middle row. Adding one more popup than maxAddBoards should leave exactly maxAddBoards entries, with the first clone destroyed and no exception from its pending coroutine. A limit of 0 should still show one popup at row 0.

One ordering detail is worth keeping in mind. The row is taken and recorded before the yield, just as the list entry was added before the yield before. Two calls in the same frame therefore see each other's rows and never pick the same one, even though neither has started DisplayScore yet.

@@ -2,8 +2,9 @@
  * Shows GameManager.Instance.score on six digits with a counting animation and spawns ScoreAddNGUI
  * popups for added points. Update moves the float scoref toward the real score, faster the further
  * behind it is. It redraws the digits at most once per updateInterval, and only when the shown
- * value changes. DisplayAddScore clones the hidden addBoard template and stacks each copy below
- * the earlier ones.
+ * value changes. DisplayAddScore clones the hidden addBoard template and places each copy in the
+ * topmost row that no other popup holds; once maxAddBoards popups are shown, the oldest one is
+ * destroyed to make room.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,22 @@
 
     public ScoreAddNGUI addBoard;
 
+    // Most popups shown at once; when all of them are in use, the oldest makes room for a new one.
+    public int maxAddBoards;
+
     private int scoreDisplay;
 
+    // Popups still on screen, oldest first.
     private List<ScoreAddNGUI> addBoardList;
 
+    // Row held by the popup at the same index of addBoardList; row 0 is the top one.
     private List<int> addBoardPreserve;
 
     public ScoreDisplayNGUI()
     {
         digits = new Digit[6];
         updateInterval = 0.05f;
+        maxAddBoards = 5;
         addBoardList = new List<ScoreAddNGUI>();
         addBoardPreserve = new List<int>();
     }
@@ -46,11 +53,9 @@
 
     public virtual void Update()
     {
-        // Destroyed popups compare as false; at most one is removed per frame, and only from the
-        // front, which shrinks the count used to place the next popup.
-        if (addBoardList.Count > 0 && !addBoardList[0]) {
-            addBoardList.RemoveAt(0);
-        }
+        // Destroyed popups compare as false; every one of them is dropped each frame, wherever it
+        // stands, which frees its row for the next popup.
+        ReleaseFinishedAddBoards();
 
         int score = GameManager.Instance.score;
         var behind = score - scoref;
@@ -116,11 +121,12 @@
             yield break;
         }
 
+        ReleaseFinishedAddBoards();
+        int row = TakeFreeRow();
         Vector3 basePos = default(Vector3);
         basePos.x = -5;
-        // Each listed popup pushes the new one 35 units lower; e.g. with two listed it goes to y
-        // -270.
-        basePos.y = -200 - 35 * addBoardList.Count;
+        // Each row lies 35 units below the one above it; e.g. row 2 goes to y -270.
+        basePos.y = -200 - 35 * row;
         GameObject addB =
             (GameObject)Object.Instantiate(addBoard.gameObject);
         addB.active = true;
@@ -128,15 +134,53 @@
         addB.transform.localPosition = basePos;
         addB.transform.localScale = new Vector3(1, 1, 1);
         addBoardList.Add((ScoreAddNGUI) addB.GetComponent(typeof(ScoreAddNGUI)));
+        addBoardPreserve.Add(row);
         // DisplayScore runs as a coroutine on the clone itself, one frame after the clone is
-        // activated.
+        // activated, unless a newer popup has replaced the clone in the meantime.
         yield return null;
+        if (!addB) {
+            yield break;
+        }
+
         ((ScoreAddNGUI) addB.GetComponent(typeof(ScoreAddNGUI)))
             .StartCoroutine_Auto(
                 ((ScoreAddNGUI) addB.GetComponent(typeof(ScoreAddNGUI)))
                 .DisplayScore(addedScore));
     }
 
+    // Drops every destroyed popup from both lists, wherever it stands, so its row becomes free.
+    private void ReleaseFinishedAddBoards()
+    {
+        for (int i = addBoardList.Count - 1; i >= 0; i--) {
+            if (!addBoardList[i]) {
+                addBoardList.RemoveAt(i);
+                addBoardPreserve.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns the topmost row that no popup holds. While maxAddBoards popups (at least one) are
+    // already shown, the oldest is destroyed first, so the row never lies below the last allowed one.
+    private int TakeFreeRow()
+    {
+        int limit = maxAddBoards > 0 ? maxAddBoards : 1;
+        while (addBoardList.Count >= limit) {
+            if (addBoardList[0]) {
+                Object.Destroy(addBoardList[0].gameObject);
+            }
+
+            addBoardList.RemoveAt(0);
+            addBoardPreserve.RemoveAt(0);
+        }
+
+        int row = 0;
+        while (addBoardPreserve.Contains(row)) {
+            row++;
+        }
+
+        return row;
+    }
+
     public virtual void Main()
     {
     }
